Late-bound COM clients such as script hosts and WithEvents-style clients cannot receive the download manager's events. The event source interface is exported as a dual interface. Sinks in those clients answer only IDispatch, so connecting to the events fails or nothing arrives.

The event interface should be exported the way such clients expect, with fixed dispatch ids for both events. The progress and state-change arguments they receive should also be readable late-bound with stable ids. Progress reporting and state notifications are the main reason a client subscribes at all.

The event source interface, IDownloadManagerEventSources, carries no interop attributes. The type library exporter therefore treats it as a dual interface, which is the default, and gives DownloadProgressed and ApplicationStateChanged automatically assigned dispatch ids. That works for an early-bound client that implements the vtable. It does not work for the clients most likely to sink these events: scripting hosts and late-bound languages. Their sink objects implement only IDispatch. When the connection point hands such a sink a dual source interface, the sink either refuses the query for the source interface or is called through a vtable it does not have. Either way no progress or state event reaches the client.

The standard remedy is to mark the source interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so it is exported as a dispinterface. I also give the two methods explicit DispId values, 1 and 2. A sink resolves events by dispatch id, so those ids should be part of the contract rather than something the exporter picks. I mark the interface ComVisible(true) explicitly. Whether the assembly is COM-visible by default is probably settled elsewhere, but an event interface that silently drops out of the type library would reproduce the same failure. All of this needs System.Runtime.InteropServices, which the file does not import yet.

A sink does not stop at being called. It then reads args.Status, args.Progress, args.Application or args.Action late-bound. Those two argument interfaces also get ComVisible(true) and fixed DispId values. That way a script reading Progress asks for a name and gets an id that does not move when members are reordered.

The concrete classes DownloadProgressEventArgs and ApplicationStateEventArgs are what actually travel. If a client queries the object for IDispatch, it would by default get an auto-generated class interface rather than the argument interface with its fixed ids. Marking both classes ComVisible(true) and ClassInterface(ClassInterfaceType.None) makes the object's dispatch surface exactly the argument interface it implements. Their constructors and read-only properties stay untouched, so the three construction sites in the steered manager keep compiling and passing the same values.

I considered making the source interface dual with explicit ids instead, which would be a smaller step. It would not fix the failure, because the IDispatch-only sink is the problem, not the ids. I also considered attaching attributes to the two delegates. The delegates are .NET-side event types, and the COM contract is defined by the interface they mirror, so nothing belongs there.

One consequence follows. An early-bound client that was built against the dual vtable of IDownloadManagerEventSources has to re-import the type library, because the interface becomes dispatch-only. The implementing class probably names this interface through ComSourceInterfaces. That still has to be checked, but it needs no change, because the method names and signatures stay identical. IDownloadManager and IDownloadSteerer are left alone. The first is called by clients rather than sunk, and the second is implemented by the client as an ordinary interface.

For example, take a script that connects a sink with a DownloadProgressed handler and starts a download that reports status "Loading" at progress 50. Today the connection is refused or the call never arrives, because the sink offers no vtable for the dual source interface. With the new attributes the connection point invokes dispatch id 1 on the sink's IDispatch, with one argument. The handler reads Status through id 1 and gets "Loading", then reads Progress through id 2 and gets 50. A state change invokes id 2 on the sink, and Application and Action are read through ids 1 and 2 of their interface.

A test should export the type library and check three things. IDownloadManagerEventSources must be a dispinterface whose members carry ids 1 and 2. Both argument interfaces must carry the fixed ids. Both argument classes must expose no class interface. An end-to-end check with an IDispatch-only sink should confirm that DownloadProgressed arrives with the status and progress values the manager reported.

@@ -8,6 +8,7 @@
 namespace torneTec.HostCoreServer.DownloadManagement.ComAccess
 {
 	using System.Collections;
+	using System.Runtime.InteropServices;
 
 	using Common = torneTec.HostCoreServer.DownloadManagement;
 
@@ -34,11 +35,17 @@
 	}
 
 	/// <summary>
-	/// The events COM clients get.
+	/// The events COM clients get. Exported as a pure dispatch interface, because sinks in
+	/// late-bound clients answer only IDispatch; the dispatch ids are fixed so that a sink
+	/// always resolves the same event.
 	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDownloadManagerEventSources
 	{
+		[DispId(1)]
 		void DownloadProgressed(IDownloadProgressEventArgs args);
+		[DispId(2)]
 		void ApplicationStateChanged(IApplicationStateChangedEventArgs args);
 	}
 
@@ -64,15 +71,21 @@
 		IList SubmitMessages();
 	}
 
+	[ComVisible(true)]
 	public interface IDownloadProgressEventArgs
 	{
+		[DispId(1)]
 		string Status { get; }
+		[DispId(2)]
 		int Progress { get; }
 	}
 
+	[ComVisible(true)]
 	public interface IApplicationStateChangedEventArgs
 	{
+		[DispId(1)]
 		Common.IApplication Application { get; }
+		[DispId(2)]
 		Common.ApplicationAction Action { get; }
 	}
 	#endregion
@@ -85,8 +98,11 @@
 	#region event arguments
 	/// <summary>
 	/// Shares its name with the DownloadManagement event argument class but has no EventArgs base;
-	/// inside this namespace the unqualified name means this one.
+	/// inside this namespace the unqualified name means this one. It exposes no class interface,
+	/// so late-bound sinks reach it through the argument interface and its fixed dispatch ids.
 	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
 	public class DownloadProgressEventArgs : IDownloadProgressEventArgs
 	{
 		public DownloadProgressEventArgs(string status, int progress)
@@ -99,6 +115,8 @@
 		public int Progress { get; private set; }
 	}
 
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
 	public class ApplicationStateEventArgs : IApplicationStateChangedEventArgs
 	{
 		public ApplicationStateEventArgs(Common.IApplication application, Common.ApplicationAction action)
